When a form or popup that a test opens never appears, or the forms do not close at the end, the failure says only what was waited for. The exception the program caught and reported, usually the real cause, goes unmentioned, and nothing tells what was on the screen instead. Such failures should name both. The clean-up should also go as far as it can: one popup manager that fails to close must not leave the others, the forms or the exception check undone, and no popup listener may outlive a failed opening. Passing tests stay as they are.

This class opens forms and popups the way the program does, waits for them, and then checks that the program reported no exception. The check comes after the wait. In OpenFormBy the order is Mark, run the opener, StepUntil, StepAndRefresh, AssertNoReportedException, so the check is reached only when the form has opened.

That order is wrong for the case that matters most. If the program hits an exception while building a form, catches it and reports it, the form probably never reaches FormVisualCondition.Opened. StepUntil then gives up, presumably by throwing, and control never arrives at AssertNoReportedException(mark). The failure carries the phrase made from type + " to open", and the log line that explains it is left out.

OpenPopupBy has the same shape: the wait sits in a try, the finally takes the handler off, and the check comes afterwards. Dispose repeats it with "the forms to close": a failed wait there skips the whole-test check on _mark, so an exception reported earlier in the test can vanish from the result altogether.

The second gap is what the wait saw. The form condition reads CurrentForm on every try and throws the answer away. Whether there was no form at all, a different form, or the right form stuck short of Opened are three different faults, and today they all read alike. For popups the handler already receives every change on the manager and ignores those of another type.

I put both into one private helper, WaitFor, which wraps StepUntil. It catches whatever comes out and throws an XunitException with four parts: what was waited for, what was seen, the reported exception with its log or a sentence saying there was none, and the caught exception in full. Keeping the full text of the caught exception matters, because the condition itself can throw, for instance from CloseSync, and then the stack is the useful part. I fold it into the message instead of passing it as an inner exception because the one-string constructor is what this class already uses.

The observations go into a small nested class, Sightings. A form condition is evaluated many times while nothing changes, so it records a state only when it differs from the last one. The cost is that two identical popup changes in a row show once, which is acceptable for a diagnosis. It holds plain strings gathered while the wait runs, so writing the message needs no further trip to the main thread, which might itself fail at that moment.

Take a form of type T whose refresh throws, with the log gaining the line "Exception: bad level" after the mark and CurrentForm staying null. Under the present lines the result is StepUntil's own failure for "T to open" and nothing about the bad level. Under the new lines the message begins "Waited in vain for T to open.", continues "Seen meanwhile: no form", and then gives "The program reported an exception. Log:" followed by the log. If the log has no such line, that third part reads "The program reported no exception meanwhile."

I considered ending the wait as soon as an exception shows up in the log. It would fail faster, but it reads the log on every step and cuts off whatever the program logs afterwards. Another way is to call AssertNoReportedException before rethrowing, but then the reported exception replaces the timeout and the reader no longer learns which step stalled. Showing both is better than choosing one.

To share the test for a reported exception I split it into ReportedException, which returns the text or null. AssertNoReportedException keeps its signature, its limit of 3000, the two line prefixes and its message, since SceneViewsTests and TradingFormsTests call it directly. HeroFormsTests finds OpenForm by name through reflection, so I must not introduce a second method of that name; every helper is private with a name of its own.

The popup listeners need care too. In OpenPopupBy the handler is attached in the same Run as open(), before the try begins. If open() throws, the handler stays on the manager. I move that Run inside the try, so the finally covers it; removing a handler that was never attached does nothing. In OpenPopupOnceBy the counter is removed only after a successful opening and three more frames, so any failure leaves it behind. A try and finally fixes that, with the assertion of exactly one opening kept after it.

Dispose is the other half. The loop over AppViewModel.PopupManagers stops at the first manager that throws, and since that exception leaves Dispose, the forms are not closed either. The test collection is named "Shared model state", so leftovers probably reach the next test and make it fail for someone else's fault. With two managers where the first throws, the present lines close neither the second manager's popups nor any form; the new lines do both and then fail with the first manager's exception.

For that I collect failures through a small Attempt helper around each manager, the closing of the forms, and the final check. One failure is rethrown through ExceptionDispatchInfo, which keeps its stack and type. Several are thrown together in an AggregateException, so none hides another. With no failure Dispose returns normally, as it does now. The final check still depends on _mark having a value, so a test that never opened anything is judged as before. TroopsFormsTests calls Dispose itself, and nothing new is stored between calls, so calling it twice stays fine.

The wait for the forms takes its own mark when closing starts, and its message therefore covers only what is reported during closing. Anything reported earlier in the test is caught by the final check, which now runs even when the wait fails. An exception reported while closing can appear in both messages; I prefer that repetition to a rule about which one to suppress. The closing wait records how many forms are left along with the current one, because a count that falls and then sticks differs from one that never moves.

One difference a caller can notice is the exception type of a failed wait, which becomes XunitException. A test that expects StepUntil's own exception from one of these helpers would have to be adjusted; I think none does, but it should be checked with a search. For pinning this down, the useful cases are an opener that does nothing, which should give "no form" or the form already there, an opener that throws, after which the manager has no extra listener, and a popup manager that fails to close while a form is open, after which FormsCount is still zero.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Assembly_CSharp.Tests.Session;
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
@@ -19,6 +21,8 @@
     /// Opens forms and popups in the signed-in program as their callers do, and closes what a
     /// test left open. An exception that the program caught and reported (its refreshes report
     /// them to Crashlytics and go on), or that the engine logged, while a test ran fails the test.
+    /// When a form or popup does not open, or the forms do not close, the failure tells what was
+    /// seen on the screen meanwhile and the exception that the program reported.
     /// </summary>
     [Xunit.Collection("Shared model state")]
     public abstract class FormJobs : IDisposable, IClassFixture<FreshStart>
@@ -40,9 +44,15 @@
         protected TContext OpenFormBy<TContext>(FormType type, Action open) where TContext : IContext, new()
         {
             IFormState form = null;
+            var seen = new Sightings();
             var mark = Mark();
             SignedInSession.Run(open);
-            SignedInSession.StepUntil(() => (form = AppViewModel.Forms.CurrentForm) != null && form.Type == type && form.VisualCondition == FormVisualCondition.Opened, type + " to open");
+            WaitFor(() =>
+            {
+                form = AppViewModel.Forms.CurrentForm;
+                seen.Add(DescribeForm(form));
+                return form != null && form.Type == type && form.VisualCondition == FormVisualCondition.Opened;
+            }, type + " to open", mark, seen);
             StepAndRefresh();
             AssertNoReportedException(mark);
             return ((BaseView<TContext>)form).Context;
@@ -78,22 +88,24 @@
         protected TContext OpenPopupBy<TContext>(PopupManager popups, PopupType type, Action open) where TContext : IContext, new()
         {
             IPopupState popup = null;
+            var seen = new Sightings();
             Action<IPopupState> onChanged = p =>
             {
+                seen.Add(p.Type + (p.IsOpened ? " open" : " not open"));
                 if (p.Type == type && p.IsOpened)
                 {
                     popup = p;
                 }
             };
             var mark = Mark();
-            SignedInSession.Run(() =>
-            {
-                popups.PopupChanged += onChanged;
-                open();
-            });
             try
             {
-                SignedInSession.StepUntil(() => popup != null, type + " to open");
+                SignedInSession.Run(() =>
+                {
+                    popups.PopupChanged += onChanged;
+                    open();
+                });
+                WaitFor(() => popup != null, type + " to open", mark, seen);
             }
             finally
             {
@@ -112,11 +124,17 @@
         {
             var opens = 0;
             Action<IPopupState> count = p => opens += p.Type == type && p.IsOpened ? 1 : 0;
+            TContext popup;
             SignedInSession.Run(() => popups.PopupChanged += count);
-            var popup = OpenPopupBy<TContext>(popups, type, open);
-
-            SignedInSession.StepFrames(3);
-            SignedInSession.Run(() => popups.PopupChanged -= count);
+            try
+            {
+                popup = OpenPopupBy<TContext>(popups, type, open);
+                SignedInSession.StepFrames(3);
+            }
+            finally
+            {
+                SignedInSession.Run(() => popups.PopupChanged -= count);
+            }
             Assert.Equal(1, opens);
             return popup;
         }
@@ -147,21 +165,60 @@
 
         public virtual void Dispose()
         {
-            SignedInSession.Run(() =>
+            // The tests share the session: a step that fails must not keep the others from
+            // closing what they can.
+            var failures = new List<Exception>();
+            Attempt(failures, () => SignedInSession.Run(() =>
             {
                 foreach (var popups in AppViewModel.PopupManagers)
                 {
-                    popups.CloseAllPopups();
+                    Attempt(failures, () => popups.CloseAllPopups());
                 }
-            });
-            SignedInSession.StepUntil(() =>
+            }));
+            Attempt(failures, CloseForms);
+            if (_mark.HasValue)
+            {
+                Attempt(failures, () => AssertNoReportedException(_mark.Value));
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several steps at the end of the test failed.", failures);
+            }
+        }
+
+        private static void CloseForms()
+        {
+            var seen = new Sightings();
+            var mark = ConsoleLog.Instance.Count;
+            WaitFor(() =>
             {
                 AppViewModel.Forms.CloseSync();
-                return AppViewModel.Forms.FormsCount == 0;
-            }, "the forms to close");
-            if (_mark.HasValue)
-            {
-                AssertNoReportedException(_mark.Value);
+                var left = AppViewModel.Forms.FormsCount;
+                if (left == 0)
+                {
+                    return true;
+                }
+                seen.Add(DescribeForm(AppViewModel.Forms.CurrentForm) + " (" + left + " left)");
+                return false;
+            }, "the forms to close", mark, seen);
+        }
+
+        /// <summary>
+        /// Runs the step and keeps its exception, so that the steps after it run too.
+        /// </summary>
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
             }
         }
 
@@ -177,12 +234,67 @@
             return mark;
         }
 
+        /// <summary>
+        /// Steps until the condition holds. When it never does, the failure also tells what was
+        /// seen meanwhile and the exception reported since the mark, which is likely the cause.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, string what, long mark, Sightings seen)
+        {
+            try
+            {
+                SignedInSession.StepUntil(condition, what);
+            }
+            catch (Exception e)
+            {
+                throw new XunitException("Waited in vain for " + what + "." + Environment.NewLine
+                    + "Seen meanwhile: " + seen + Environment.NewLine
+                    + (ReportedException(mark) ?? "The program reported no exception meanwhile.") + Environment.NewLine
+                    + e);
+            }
+        }
+
+        private static string DescribeForm(IFormState form)
+        {
+            return form == null ? "no form" : form.Type + " " + form.VisualCondition;
+        }
+
+        /// <summary>
+        /// The log since the mark when it has a reported exception, otherwise null.
+        /// </summary>
+        private static string ReportedException(long mark)
+        {
+            var log = ConsoleLog.Instance.Since(mark, 3000);
+            var reported = log.Split('\n').Any(line => line.StartsWith("Exception:") || line.StartsWith("[Crashlytics] exception:"));
+            return reported ? "The program reported an exception. Log:" + Environment.NewLine + log : null;
+        }
+
+        /// <summary>
+        /// What a wait saw on the screen, in order; a state that lasts is kept once.
+        /// </summary>
+        private sealed class Sightings
+        {
+            private readonly List<string> _states = new List<string>();
+
+            public void Add(string state)
+            {
+                if (_states.Count == 0 || _states[_states.Count - 1] != state)
+                {
+                    _states.Add(state);
+                }
+            }
+
+            public override string ToString()
+            {
+                return _states.Count == 0 ? "nothing" : string.Join(", ", _states);
+            }
+        }
+
         protected static void AssertNoReportedException(long mark)
         {
-            var log = ConsoleLog.Instance.Since(mark, 3000);
-            if (log.Split('\n').Any(line => line.StartsWith("Exception:") || line.StartsWith("[Crashlytics] exception:")))
-            {
-                throw new XunitException("The program reported an exception. Log:" + Environment.NewLine + log);
+            var report = ReportedException(mark);
+            if (report != null)
+            {
+                throw new XunitException(report);
             }
         }
     }
